Projects whose folder or assembly name has a space or another character that gets escaped in a URL don't get a correct assembly path. The file name taken from the "Built" output group keeps escapes such as %20, so the resulting path names a file that doesn't exist, and such projects drop out of the assembly path list. Projects on a network share, whose output URLs start with file:// followed by a server name, fail outright with an exception. File URLs of both kinds should become real local or UNC paths, so these projects resolve like any other.

GetOutputFileName walks the FileURLs of the "Built" output group. It passes each one through toLocalPath and keeps the first file name that ends in .dll or .exe. toLocalPath checks that the URL starts with "file:///" using IndexOf, which is culture-sensitive and case-sensitive. If it doesn't, it throws a plain Exception. If it does, it returns the rest of the string unchanged, so forward slashes and URL escapes pass straight through. That works only for drive-letter paths whose characters never needed escaping.

Take "file:///C:/src/My%20App/bin/Debug/My%20App.dll". Today toLocalPath returns "C:/src/My%20App/bin/Debug/My%20App.dll". Path.GetFileName accepts the forward slashes, so GetOutputFileName returns "My%20App.dll". getAssemblyPath then joins the project directory and output path with that name. The result ends in a file name that isn't on disk, so File.Exists in GetPathsForProjects is false and the project quietly disappears from the list.

The UNC case fails harder. A URL like "file://build/share/Lib/bin/Lib.dll" lacks the third slash, so toLocalPath throws "Expected URL to start with 'file:///'". That isn't a COMException, so GetAssemblyPath doesn't turn it into null, and it reaches every caller. GetPathsForProjects catches and logs it, but any other caller gets the exception for an ordinary network project.

I'll rewrite toLocalPath to handle these forms explicitly. "file:///" stays the drive-letter form. If what follows the prefix still starts with a slash, as in the four-slash "file:////server/share" spelling, I add one more slash so it becomes a UNC path. A bare "file://" means the host is the server, so I prefix two slashes. After that the escapes are decoded with Uri.UnescapeDataString and forward slashes become Path.DirectorySeparatorChar. The prefix tests use StartsWith with StringComparison.OrdinalIgnoreCase, so an upper-case scheme is accepted and the test no longer depends on the current culture.

I considered handing the whole string to new Uri(...).LocalPath. That would decode and handle UNC in one step, but Uri reads an unescaped '#' as the start of a fragment. A folder such as "C#" would then silently lose the rest of its path. I can't be sure the URLs the project system hands back escape '#', so doing the prefix work by hand and decoding only the data characters is safer. It also keeps the shape of the existing function and its error path. Uri and StringComparison come from System, which is already imported, so no new using is needed.

With the change, the first example becomes "C:\src\My App\bin\Debug\My App.dll", and GetOutputFileName returns "My App.dll". The UNC example becomes "\\build\share\Lib\bin\Lib.dll" and yields "Lib.dll" instead of throwing. A URL that isn't a file URL at all still throws a plain Exception, so callers that catch it behave as before. The message changes to name the "file://" prefix and include the offending URL, because the old text would now be wrong. One edge remains: a path with a literal '%' followed by two hex digits that was never escaped would be decoded wrongly. That seems far less likely than a space, and UnescapeDataString leaves an unescaped space or a lone '%' untouched.

Other parts of the file describe toLocalPath's behaviour and need their wording fixed to match. The comment in GetAssemblyPath says toLocalPath's exception still reaches the caller; it should say this now happens only for URLs that aren't file URLs. The summary of GetOutputFileName and the comment inside its loop should say that the returned name is decoded. The rest of getAssemblyPath, including how the output path and project directory are combined, stays as it is.

A test should pin down four cases. An escaped drive-letter URL must give a decoded name with backslashes. "file://server/share/x.dll" and "file:////server/share/x.dll" must both give "\\server\share\x.dll". An upper-case "FILE:///" must be accepted. A folder named "C#" must survive intact, and an "http://" URL must still throw.

@@ -32,7 +32,8 @@
 		public static string GetAssemblyPath( Project project )
 		{
 			// Only COMException becomes null here; other exceptions still reach the caller, such
-			// as the ApplicationException from ExpandMacros or the exception toLocalPath throws.
+			// as the ApplicationException from ExpandMacros or the exception toLocalPath throws
+			// for a built output URL that is not a file URL.
 			try { return getAssemblyPath( project ); }
 			catch( System.Runtime.InteropServices.COMException e )
 			{
@@ -264,7 +265,8 @@
 		/// <summary>
 		/// return the output file name for a given project in its
 		/// current configuration. It is taken from the first .dll or
-		/// .exe file in the "Built" output group.
+		/// .exe file in the "Built" output group, with URL escapes
+		/// such as %20 decoded back into the characters they stand for.
 		/// </summary>
 		public static string GetOutputFileName( Project project )
 		{
@@ -279,7 +281,8 @@
 			{
 				// The first entry whose file name ends in .dll or .exe, compared
 				// case-insensitively through ToLower, wins. Only that name, not its directory, is
-				// returned.
+				// returned. toLocalPath decodes the URL first, so a name such as My%20App.dll
+				// comes back as My App.dll.
 				foreach( string inUrl in (object[])group.FileURLs )
 				{
 					string inPath = toLocalPath(inUrl);
@@ -297,11 +300,31 @@
 		private static string toLocalPath( string fileUrl )
 		{
 			const string fileUrlPrefix = "file:///";
-			if( fileUrl.IndexOf(fileUrlPrefix) != 0 )
-			{
-				throw new Exception( "Expected URL to start with '"+fileUrlPrefix+"'" );
-			}
-			return fileUrl.Substring(fileUrlPrefix.Length );
+			const string uncUrlPrefix = "file://";
+			string path;
+			if( fileUrl.StartsWith( fileUrlPrefix, StringComparison.OrdinalIgnoreCase ) )
+			{
+				// file:///C:/dir/name.dll names a drive path; file:////server/share/name.dll
+				// still has a slash left and names a UNC path.
+				path = fileUrl.Substring( fileUrlPrefix.Length );
+				if( path.StartsWith( "/" ) )
+				{
+					path = "/" + path;
+				}
+			}
+			else if( fileUrl.StartsWith( uncUrlPrefix, StringComparison.OrdinalIgnoreCase ) )
+			{
+				// file://server/share/name.dll names the UNC path \\server\share\name.dll.
+				path = "//" + fileUrl.Substring( uncUrlPrefix.Length );
+			}
+			else
+			{
+				throw new Exception( "Expected URL to start with '"+uncUrlPrefix+"' but got '"+fileUrl+"'" );
+			}
+			// Escapes such as %20 are decoded only after the prefix is gone, and the URL's
+			// forward slashes become directory separators.
+			path = Uri.UnescapeDataString( path );
+			return path.Replace( '/', Path.DirectorySeparatorChar );
 		}
 		public static OutputGroup GetOutputGroup( OutputGroups groups, string canonicalName )
 		{
